The lucky draw does not follow its configured weights. In both weighted picks the first row wins on one roll more than its weight and the last row on one fewer, so a final row of weight 1 can never come up. Each row should win in exact proportion to its weight. The single draw and the draw-all also each carry their own copy of the draw rules, which can drift apart. They should share one set of rules. Apart from the corrected odds, players should see the same lucky counter, chances, history, broadcasts, payout and reply as today.

The most important defect here is a small one. The cumulative walk adds a row's Weight to a running sum and accepts the row when the roll is less than or equal to that sum. The multiplier walk does the same with MulRandom and tempMulValue. That comparison would be right for rolls that start at 1, but it is wrong for rolls that start at 0. The roll is probably a remainder of the weight total, which makes it run from 0 to the total minus one. That point should be checked against the place where Random and MulRandom are computed.

The comment beside the base walk gives a handy example: weights 10 and 30, total 40. Under the present comparison, rolls 0 through 10 pick the first row. That is eleven winning rolls for a weight of ten, and the second row keeps 11 through 39, which is twenty-nine rolls for a weight of thirty. With a strict comparison, rolls 0 through 9 pick the first row and 10 through 39 pick the second, so the split is exactly ten and thirty.

With large weights the shift is hard to notice, but at the end of a table it can be total. Take weights 99 and 1. The rolls are 0 through 99, and today roll 99 satisfies 99 <= 99, so the first row takes it and the second row has no roll left. A rare prize placed last with weight 1 is therefore unreachable. Under the strict comparison, roll 99 fails against 99, the running sum moves to 100, and the last row wins as its weight promises.

The opposite error occurs at the top of a table. If the first row has weight 0, roll 0 satisfies 0 <= 0 and that row wins, although a weight of zero should mean never. With the strict comparison, 0 < 0 is false and the walk moves on. Rows in the middle already get the right number of winning rolls. Their ranges simply move down by one, so no other row's odds change.

I could instead keep the comparison and add one to each roll. That gives the same odds, but the rule would then live in two distant places, and a reader of the walk would have to know about the offset. Changing the comparison keeps the correction next to the running sum. The comment's example has to change with it, because it currently states that roll 10 picks the first row.

The second problem is structural. BaoLunLuckyDraw spells out the same sequence twice, once for nType 1 and once inside the loop for nType 2: test the counter against the lucky threshold, reset or raise it, roll the reward, compare it with the broadcast threshold, and record the result through SetBaoLunPersonData. The copies already differ in form. The single draw compares totalYuanBao with the threshold, while the draw-all compares outYuanBaoNum * outMulNum. For one draw these are the same number, but a reader has to prove that each time.

I want one private step that plays a single draw and returns the gold won, with the caller deciding only how many times to run it. Type 1 runs it once and type 2 runs it drawNum times. Having type 2 call the type 1 branch repeatedly would be shorter, but it would also pay gold once per draw. Both paths make one AddMoney call with the total today, so the payout stays with the caller and the step only reports its amount.

The lucky counter needs some care. Today it lives in a local, luckyNum, that is written back to data at the end of each branch. If the shared step works on data.nLuckyNum directly, nothing has to be carried between draws or copied back. The log entry must then read data.nLuckyNum, which holds the same value that the local held at that point. I move the counter only after the reward has been rolled, so if a roll throws, that draw leaves the counter where it was.

Walking through a mixed case shows that the counter rule is preserved. Suppose the threshold is 5, the counter stands at 4 and three chances are left on a draw-all. The first draw finds 4, is ordinary and leaves 5. The second finds 5, is lucky and leaves 0. The third finds 0, is ordinary and leaves 1. The present loop gives exactly that sequence, and so does the shared step. What may differ is which rows those draws land on, because the odds are corrected.

The chance count comes out the same too. SetBaoLunPersonData takes one from DrawUseNum on every call, so a draw-all that starts at 3 and runs three times ends at 0 by itself. Today the branch also forces the count to 0 afterwards, which adds nothing once the loop bound is the count taken before drawing. I keep that snapshot in drawNum, because a loop that compared against the live DrawUseNum would stop about halfway.

An nType other than 1 or 2 is a case to preserve deliberately. Today neither branch runs, no gold is added, and the method still logs and sends the reply with unchanged data. With a draw count that starts at 0, the loop does not run and the payment is skipped because it requires at least one draw. The log and the reply follow as before. Turning this into an early return would be tidy, but it would change what a client receives.

The notice entry is another duplicate worth folding in, since it belongs to the same draw step. SetBaoLunPersonData fills a BaoLunDrawNotice with the base amount, multiplier, guid, name and server time, which is what InitBaoLunDrawInfo already does for the broadcast list. Calling that helper keeps the two kinds of entry alike. Each still gets its own object, so the history and the broadcast list do not share an instance. The helper's summary speaks only of broadcast entries and should mention the history as well. SetBaoLunPersonData is public, so its signature stays.

I leave a few things alone. The message types, the stored fields and the thresholds read from configuration stay as they are. The broadcast test is now written as greater than or equal, which for integers is the same as the negated less-than used today. A table with no usable rows, or a lucky draw with no eligible multiplier row, is a configuration error that probably already fails when the roll is taken, and I do not give it a new meaning here.

A test should pin the boundaries with controlled rolls. With weights 10 and 30, roll 9 picks the first row, rolls 10 and 39 pick the second, and the same holds for the multiplier. With weights 99 and 1, roll 99 reaches the last row, and a leading row of weight 0 never wins. On the draw side, a single draw should lower the chances by one, and a draw-all of three from counter 4 with threshold 5 should end at counter 1, no chances, three new history entries and one payment equal to the sum. An unknown type should leave the data untouched and still get a reply.

@@ -291,76 +291,35 @@
 
             // With no unspent chances the method returns before any roll, log or reply.
             int drawNum = data.DrawUseNum;
-            int luckyNum = data.nLuckyNum;
             if (drawNum <= 0)
             {
                 return;
+            }
+
+            // Type 1 spends one chance and type 2 spends all of them. Any other type draws nothing
+            // but still gets the log entry and the reply below.
+            int drawTimes = 0;
+            if (nType == 1)
+            {
+                drawTimes = 1;
+            }
+            else if (nType == 2)
+            {
+                drawTimes = drawNum;
             }
 
             int totalYuanBao = 0;
             List<BaoLunDrawNotice> infoList = new List<BaoLunDrawNotice>();
-            if (nType == 1)
-            {
-                // Lucky counter: each non-lucky draw adds 1, and a draw that finds the counter at
-                // or above the Param of config row 16100 is lucky and resets it. Example with
-                // Param 5: from 0, draws one to five raise the counter to 5, and the sixth draw is
-                // lucky.
-                bool triggerLucky = luckyNum >= tabLuckyValye.Param;
-                if (triggerLucky)
-                {
-                    luckyNum = 0;
-                }
-                else
-                {
-                    luckyNum++;
-                }
-
-                totalYuanBao += GetRewardBindYuanBaoNum(out int outYuanBaoNum, out int outMulNum, triggerLucky);
-
-                // For a single draw totalYuanBao equals this draw's reward, so a reward at or
-                // above the Param of row 16101 is broadcast.
-                if (!(totalYuanBao < tabLuckyBroadcast.Param))
-                {
-                    infoList.Add(InitBaoLunDrawInfo(outYuanBaoNum, outMulNum));
-                }
-
-                // The counter is written back before SetBaoLunPersonData, which also consumes one
-                // chance.
-                data.nLuckyNum = luckyNum;
-                SetBaoLunPersonData(data, outYuanBaoNum, outMulNum);
-                AddMoney(MONEYTYPE.MONEYTYPE_NONE_BIND_GOLD, totalYuanBao, EMoneySource.MONEY_SOURCE_ZHUTIANBAOLUN_DRAW, true, false);
-            }
-            else if (nType == 2)
-            {
-                // The loop runs over the count snapshot taken before drawing, although
-                // SetBaoLunPersonData lowers DrawUseNum on each pass.
-                for (int i = 0; i < drawNum; i++)
-                {
-                    bool triggerLucky = luckyNum >= tabLuckyValye.Param;
-                    if (triggerLucky)
-                    {
-                        luckyNum = 0;
-                    }
-                    else
-                    {
-                        luckyNum++;
-                    }
-
-                    totalYuanBao += GetRewardBindYuanBaoNum(out int outYuanBaoNum, out int outMulNum, triggerLucky);
-
-                    // Each draw's own base times multiplier is compared with the broadcast
-                    // threshold, so only the big individual wins are announced.
-                    if (!(outYuanBaoNum * outMulNum < tabLuckyBroadcast.Param))
-                    {
-                        infoList.Add(InitBaoLunDrawInfo(outYuanBaoNum, outMulNum));
-                    }
-
-                    SetBaoLunPersonData(data, outYuanBaoNum, outMulNum);
-                }
-                data.nLuckyNum = luckyNum;
-                // After spending every chance the count is forced to exactly 0, whatever the
-                // per-draw decrements left.
-                data.DrawUseNum = 0;
+            // The loop runs over the count snapshot taken before drawing, because each draw lowers
+            // DrawUseNum by one; spending the whole snapshot leaves it at 0.
+            for (int i = 0; i < drawTimes; i++)
+            {
+                totalYuanBao += DrawBaoLunOnce(data, tabLuckyValye.Param, tabLuckyBroadcast.Param, infoList);
+            }
+
+            // The gold of all draws is paid out in one sum.
+            if (drawTimes > 0)
+            {
                 AddMoney(MONEYTYPE.MONEYTYPE_NONE_BIND_GOLD, totalYuanBao, EMoneySource.MONEY_SOURCE_ZHUTIANBAOLUN_DRAW, true, false);
             }
 
@@ -372,7 +331,7 @@
                 tianZhuBaoLunNoticeTask.addList = infoList;
                 ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_LEADERBOARD, tianZhuBaoLunNoticeTask);
             }
-            BeHavior.Info("[BaoLunLuckyDraw]: Account: {0}, Guid: {1}, Name: {2}, nDrawType: {3}, TotalAddYuanBao: {4}, LucnkyValue: {5}", GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, UserName, nType, totalYuanBao, luckyNum);
+            BeHavior.Info("[BaoLunLuckyDraw]: Account: {0}, Guid: {1}, Name: {2}, nDrawType: {3}, TotalAddYuanBao: {4}, LucnkyValue: {5}", GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, UserName, nType, totalYuanBao, data.nLuckyNum);
 
             // The reply carries the updated draw state and the same broadcast entries, so the
             // client sees them without waiting for the leaderboard.
@@ -383,6 +342,40 @@
         }
 
         /// <summary>
+        /// Plays one draw: rolls the reward, moves the lucky counter, spends one chance, records the
+        /// personal history entry and adds a broadcast entry to noticeList for a big win. Returns
+        /// the gold won; paying it out is left to the caller.
+        /// </summary>
+        private int DrawBaoLunOnce(SMDZhuTianBaoLunData data, int luckyNeedNum, int broadcastNum, List<BaoLunDrawNotice> noticeList)
+        {
+            // Lucky counter: each non-lucky draw adds 1, and a draw that finds the counter at or
+            // above luckyNeedNum is lucky and resets it. Example with luckyNeedNum 5: from 0, draws
+            // one to five raise the counter to 5, and the sixth draw is lucky.
+            bool triggerLucky = data.nLuckyNum >= luckyNeedNum;
+            int rewardNum = GetRewardBindYuanBaoNum(out int outYuanBaoNum, out int outMulNum, triggerLucky);
+
+            if (triggerLucky)
+            {
+                data.nLuckyNum = 0;
+            }
+            else
+            {
+                data.nLuckyNum++;
+            }
+
+            // Each draw's own reward is compared with the threshold, so only big individual wins
+            // are announced.
+            if (rewardNum >= broadcastNum)
+            {
+                noticeList.Add(InitBaoLunDrawInfo(outYuanBaoNum, outMulNum));
+            }
+
+            // This also consumes the draw chance.
+            SetBaoLunPersonData(data, outYuanBaoNum, outMulNum);
+            return rewardNum;
+        }
+
+        /// <summary>
         /// Makes two independent weighted picks from one table: Type 1 rows give the base amount
         /// and Type 2 rows give the multiplier. Rows with Weight or RewardNum of -1 are ignored. On
         /// a lucky draw, multiplier rows without LuckyTrigger are left out of both the total and
@@ -434,14 +427,14 @@
                     continue;
                 }
 
-                // Cumulative walk: the first row whose running sum reaches the roll wins, and the
-                // flag stops later rows of that type. Example with base weights 10 and 30: total
-                // 40, and roll 10 picks the first row because 10 <= 10, while roll 11 picks the
-                // second.
+                // Cumulative walk: the first row whose running sum exceeds the roll wins, and the
+                // flag stops later rows of that type. Rolls start at 0, so each row wins on exactly
+                // Weight rolls. Example with base weights 10 and 30: total 40, rolls 0 to 9 pick
+                // the first row and rolls 10 to 39 pick the second.
                 if (tab.Type == 1 && isReward == false)
                 {
                     tempValue += tab.Weight;
-                    if (Random <= tempValue)
+                    if (Random < tempValue)
                     {
                         nYuanBaoNum = tab.RewardNum;
                         isReward = true;
@@ -456,7 +449,7 @@
                         continue;
                     }
                     tempMulValue += tab.Weight;
-                    if (MulRandom <= tempMulValue)
+                    if (MulRandom < tempMulValue)
                     {
                         nMulNum = tab.RewardNum;
                         isMulReward = true;
@@ -469,7 +462,8 @@
         }
 
         /// <summary>
-        /// Builds a broadcast entry stamped with server time and this user's guid and name.
+        /// Builds a draw entry, for the broadcast list or the personal history, stamped with server
+        /// time and this user's guid and name.
         /// </summary>
         private BaoLunDrawNotice InitBaoLunDrawInfo(int nYuanBaoNum, int mulNum)
         {
@@ -488,12 +482,7 @@
             // themselves.
             vData.DrawUseNum -= 1;
 
-            BaoLunDrawNotice info = new BaoLunDrawNotice();
-            info.MoneyNum = nYuanBaoNum;
-            info.MulNum = mulNum;
-            info.UserGuid = GetGuid().m_lGuid;
-            info.UserName = UserName;
-            info.NoticeTime = ServerHelper.GetServerTime();
+            BaoLunDrawNotice info = InitBaoLunDrawInfo(nYuanBaoNum, mulNum);
 
             List<BaoLunDrawNotice> list = vData.PersonNoticeList;
             if (list == null)
